Five product lookups each spell out by hand the rule that hides products whose Status is NoAny: the condition sits in the where text and its value sits separately in the parameter list. The branch-dependent code lookup repeats the same two-step pattern once per column as well. Anyone adding or changing a condition has to keep both halves in step in every copy, and a missed half only shows up when the query runs. State the rule once and keep each condition together with its value. Every lookup must return the same products as today, and public signatures stay as they are.

The weakness here is structural. Each product lookup creates a DAL.ProdutoDAL, writes a where string out of SqlFilter fragments, and then, some lines further down, fills db.param with values whose names come from SqlFilter.get on the same columns. The two halves belong together, yet nothing ties them. If I add a fragment and forget its parameter, the code compiles and the failure appears only when SQL Server receives the query.

The piece repeated most is the Status condition. Five lookups write SqlFilter.notEqual on db.tbl.Status and pair it with an Int parameter holding Registro.Status.NoAny converted by toInt. It is the same rule each time, but it is positioned differently: last in the EAN check, in the middle for the two sibling lookups, after the IN list for the lookup over several products, and first in the lookup by branch code. A reader has to scan every where string to confirm that the rule is there.

The branch code lookup already hints at the better shape. It begins with the Status condition alone and then appends one more condition with db.where += and db.param.Add, depending on which code the branch prioritises. Because the where text is never empty at that point, every later condition can start with AND. I want to take that shape and give it to the other lookups, instead of inventing a new one.

So I settle on three private helpers. criarConsultaAtivos returns a new DAL.ProdutoDAL with the Status condition and its parameter in place. adicionarFiltro takes that object, one condition and one SqlParameter, and appends both in a single call. criarConsultaRelacionados builds on those two for the lookups that search by Relacionado_Ide, since both start from exactly the same pair of conditions.

I consider going further and having a helper accept only the column expression, so that it could derive both the fragment and the parameter name. That would remove the last repetition of the column, but it depends on the exact expression types that SqlFilter.equal and SqlFilter.get accept, which I would have to check, and it would need separate handling for equal and notEqual. Passing the finished fragment and the finished parameter uses the calls just as they are used now, and each lambda still points at a plain db.tbl member.

The alternative of merging the two sibling lookups completely does not hold up. One leaves the product out by Codigo with a VarChar parameter, the other by Ide with a UniqueIdentifier parameter, and the second also adds a join to the price rows. For a product whose Ide is not yet settled, those two exclusions might not behave alike. I therefore share only the start of the query and let each lookup add its own exclusion where it can be read.

Take the EAN check with codigo "10" and ean "789". Today the where text is the EAN equality, then the Codigo inequality, then the Status inequality, joined by AND, and the list holds three parameters: "789", "10" and the NoAny value. With the helpers the text is the Status inequality, the EAN equality and the Codigo inequality, each in its own parentheses, and the list holds the same three values with NoAny first. The same rows satisfy both forms, because AND does not depend on order and the parameters are bound by name.

Take the code lookup for a branch that prioritises Codigo_Fabricante2, given "ABC". At present it starts from the parenthesised Status condition, appends the parenthesised equality on Codigo_Fabricante2 and adds a VarChar parameter with "ABC". Afterwards it produces the same text and the same two parameters in the same order, since adicionarFiltro writes the identical " AND (" prefix and closing parenthesis. The order in which the branch settings are consulted also stays put, so a branch with more than one setting enabled still resolves to the same column.

The parentheses deserve a moment of attention. The EAN check and the sibling lookup with prices join their fragments bare today, while the others wrap them. If a SqlFilter fragment ever contained a top-level OR, wrapping would change its meaning in those two places. Each fragment is probably a single comparison against one named parameter, so wrapping is neutral, and the lookups that already wrap the same kind of fragment support that reading.

The lookup over several products has one condition that does not fit adicionarFiltro. SqlFilter.inForGuid is given the list of Guids directly and no parameter accompanies it, so there is nothing to pair. I append it straight to db.where after criarConsultaAtivos and say why in a short comment. Making the parameter optional would be worse, because it would reopen the door to a condition whose value was simply forgotten.

The guards in front of these queries stay outside the helpers. The sibling lookups only reach the database when Relacionado_Ide is not empty, the multi-product lookup checks that at least one product has such a value, and the code lookup answers an empty code with a blank Entity.Produto. criarConsultaRelacionados relies on its caller having made that check, so its summary says that the product itself is still included and that the caller leaves it out.

Callers should notice nothing. The product screens pass the text of the code and EAN fields to checkEanDuplicado and reload related products through listRelacionadosComPrecos, and promotion cloning goes through listRelacionados. Signatures and result types are untouched, and the new helpers are private. The one theoretical difference is the row order of the list lookups: I see no ordering set on these queries, so any order seen today is presumably up to the database and not something the code promises.

The comment at the top of the class needs to follow. It describes a where string assembled beside its parameters and says that nearly every query drops NoAny rows. Once the rule has a home, the comment should point a reader to criarConsultaAtivos and adicionarFiltro, so the next lookup is written through them and not copied from an old one.

A test should pin down results and not SQL text. With a small set of products I would check that the EAN check ignores the product's own unchanged EAN and any NoAny row but reports another active product with that EAN. I would also check that both sibling lookups omit the product itself and NoAny siblings, that the price variant still returns only joined products, and that the code lookup matches the right column for each of the four branch configurations. Those cases cover every exclusion that moves in the EAN check and the two sibling lookups.

@@ -1,8 +1,9 @@
 /*
  * Business rules that load product records and fill in their related data from other BLL classes.
- * Queries go through a fresh DAL.ProdutoDAL: a where string is built from SqlFilter fragments, and
- * each fragment is paired with a parameter named by SqlFilter.get on the same column. Nearly every
- * query drops rows whose Status equals Registro.Status.NoAny. The fill methods take an already
+ * Queries through DAL.ProdutoDAL start from criarConsultaAtivos, which drops rows whose Status
+ * equals Registro.Status.NoAny. Further conditions are added with adicionarFiltro, which keeps a
+ * SqlFilter fragment together with its parameter, named by SqlFilter.get on the same column.
+ * The fill methods take an already
  * loaded Entity.Produto and replace its reference members with full records looked up by their
  * keys. Several fill methods must load Precos before they compute Custo1 from PrecosOnlyAtivo.
  */
@@ -25,18 +26,13 @@
         /// </summary>
         public static string checkEanDuplicado(string codigo, string ean)
         {
-            DAL.ProdutoDAL db = new DAL.ProdutoDAL();
             // Matches the EAN and leaves out the product being checked (by Codigo) and NoAny rows.
             // Saving a product with its own unchanged EAN therefore does not count as a duplicate.
-            db.where = SqlFilter.equal(() => db.tbl.Codigo_EAN) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Codigo) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_EAN), System.Data.SqlDbType.VarChar, ean),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.NoAny.toInt())
-            };
+            DAL.ProdutoDAL db = criarConsultaAtivos();
+            adicionarFiltro(db, SqlFilter.equal(() => db.tbl.Codigo_EAN),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_EAN), System.Data.SqlDbType.VarChar, ean));
+            adicionarFiltro(db, SqlFilter.notEqual(() => db.tbl.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, codigo));
             Entity.Produto produto = db.get();
             if (produto.Codigo.isEmpty())
             {
@@ -164,16 +160,9 @@
             List<Entity.Produto> lo = new List<Entity.Produto>();
             if (obj.Relacionado_Ide.isNotEmpty())
             {
-                DAL.ProdutoDAL db = new DAL.ProdutoDAL();
-                db.where = "(" + SqlFilter.equal(() => db.tbl.Relacionado_Ide) + @") AND 
-                              (" + SqlFilter.notEqual(() => db.tbl.Status) + @") AND
-                              (" + SqlFilter.notEqual(() => db.tbl.Codigo) + @")";
-                db.param = new List<SqlParameter>
-                {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Relacionado_Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Relacionado_Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.NoAny.toInt()),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, obj.Codigo)
-                };
+                DAL.ProdutoDAL db = criarConsultaRelacionados(obj);
+                adicionarFiltro(db, SqlFilter.notEqual(() => db.tbl.Codigo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, obj.Codigo));
                 lo = db.list();
             }
             return lo;
@@ -189,19 +178,12 @@
             List<Entity.Produto> lo = new List<Entity.Produto>();
             if (produto.Relacionado_Ide.isNotEmpty())
             {
-                DAL.ProdutoDAL db = new DAL.ProdutoDAL();
-                db.where = SqlFilter.equal(() => db.tbl.Relacionado_Ide) + @" AND
-                              " + SqlFilter.notEqual(() => db.tbl.Status) + @" AND
-                              " + SqlFilter.notEqual(() => db.tbl.Ide);
+                DAL.ProdutoDAL db = criarConsultaRelacionados(produto);
+                adicionarFiltro(db, SqlFilter.notEqual(() => db.tbl.Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produto.Ide));
                 // Inner join from the product Ide to ProdutoPrecoDR.Produto__Ide; the
                 // null-coalesce keeps the join string from ever being null.
                 db.join = DALCore.Databases.SqlRecords.SqlJoin.join<int>(DALCore.Databases.SqlRecords.SqlJoin.TIPO_JOIN.INNERJOIN, db.tbl.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.ProdutoPrecoDR.Produto__Ide, db.tbl.TABLE_ALIAS) ?? "";
-                db.param = new List<SqlParameter>
-                {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Relacionado_Ide), System.Data.SqlDbType.UniqueIdentifier, produto.Relacionado_Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.NoAny.toInt()),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produto.Ide)
-                };
                 lo = db.list();
                 // Fills the price lists of the returned products after the query.
                 ProdutoPrecoBLL.carregarPrecosProdutos(lo);
@@ -220,13 +202,9 @@
             // so an empty IN clause is never built.
             if (loProdutos.Any(i => i.Relacionado_Ide.isNotEmpty()))
             {
-                DAL.ProdutoDAL db = new DAL.ProdutoDAL();
-                db.where = "(" + SqlFilter.inForGuid(() => db.tbl.Relacionado_Ide, loProdutos.Select(i => i.Relacionado_Ide).Where(j => j.isNotEmpty()).ToList()) + @") 
-                          AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-                db.param = new List<SqlParameter>
-                {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.NoAny.toInt())
-                };
+                DAL.ProdutoDAL db = criarConsultaAtivos();
+                // inForGuid receives the Guids directly, so this condition has no parameter to add.
+                db.where += " AND (" + SqlFilter.inForGuid(() => db.tbl.Relacionado_Ide, loProdutos.Select(i => i.Relacionado_Ide).Where(j => j.isNotEmpty()).ToList()) + ")";
                 lo = db.list();
             }
             return lo;
@@ -287,38 +265,71 @@
         {
             if (codigo.isEmpty()) return new Entity.Produto();
 
-            DAL.ProdutoDAL db = new DAL.ProdutoDAL();
-            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.NoAny.toInt())
-            };
+            DAL.ProdutoDAL db = criarConsultaAtivos();
             // The checks go in a fixed order: Fabricante1, then Fabricante2, then EAN, and Codigo
             // when none applies. For example, a branch that prioritises Fabricante2 given "ABC"
             // gets the Status filter AND Codigo_Fabricante2 equal to "ABC".
             if (Login.get.Filial.isPriorizarCodigoFabricante1())
             {
-                db.where += " AND (" + SqlFilter.equal(() => db.tbl.Codigo_Fabricante1) + ")";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante1), System.Data.SqlDbType.VarChar, codigo));
+                adicionarFiltro(db, SqlFilter.equal(() => db.tbl.Codigo_Fabricante1),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante1), System.Data.SqlDbType.VarChar, codigo));
             }
             else if (Login.get.Filial.isPriorizarCodigoFabricante2())
             {
-                db.where += " AND (" + SqlFilter.equal(() => db.tbl.Codigo_Fabricante2) + ")";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante2), System.Data.SqlDbType.VarChar, codigo));
+                adicionarFiltro(db, SqlFilter.equal(() => db.tbl.Codigo_Fabricante2),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante2), System.Data.SqlDbType.VarChar, codigo));
             }
             else if (Login.get.Filial.isPriorizarCodigoEan())
             {
-                db.where += " AND (" + SqlFilter.equal(() => db.tbl.Codigo_EAN) + ")";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_EAN), System.Data.SqlDbType.VarChar, codigo));
+                adicionarFiltro(db, SqlFilter.equal(() => db.tbl.Codigo_EAN),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_EAN), System.Data.SqlDbType.VarChar, codigo));
             }
             else
             {
-                db.where += " AND (" + SqlFilter.equal(() => db.tbl.Codigo) + ")";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, codigo));
+                adicionarFiltro(db, SqlFilter.equal(() => db.tbl.Codigo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, codigo));
             }
 
             // Returns whatever get() finds for this filter.
             return db.get();
         }
+
+        /// <summary>
+        /// Starts a product query that leaves out rows whose Status equals NoAny. The where string
+        /// is never empty, so further conditions can always be appended with AND.
+        /// </summary>
+        private static DAL.ProdutoDAL criarConsultaAtivos()
+        {
+            DAL.ProdutoDAL db = new DAL.ProdutoDAL();
+            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.NoAny.toInt())
+            };
+            return db;
+        }
+
+        /// <summary>
+        /// Starts a query for the active products that share this product's Relacionado_Ide. The
+        /// product itself still matches; the caller leaves it out by the key it prefers and checks
+        /// beforehand that Relacionado_Ide is set.
+        /// </summary>
+        private static DAL.ProdutoDAL criarConsultaRelacionados(Entity.Produto produto)
+        {
+            DAL.ProdutoDAL db = criarConsultaAtivos();
+            adicionarFiltro(db, SqlFilter.equal(() => db.tbl.Relacionado_Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Relacionado_Ide), System.Data.SqlDbType.UniqueIdentifier, produto.Relacionado_Ide));
+            return db;
+        }
+
+        /// <summary>
+        /// Appends one condition and its parameter to a query started by criarConsultaAtivos, so
+        /// that neither can be added without the other.
+        /// </summary>
+        private static void adicionarFiltro(DAL.ProdutoDAL db, string condicao, SqlParameter parametro)
+        {
+            db.where += " AND (" + condicao + ")";
+            db.param.Add(parametro);
+        }
     }
 }
